When a row in the source backup refers to a handle, chat or location that the source no longer holds, the merge links the copied row to whatever was inserted last. Such a reference should come out as "none" (0), so recovered data is never tied to an unrelated record.

CopyRow runs an INSERT ... SELECT filtered on the source key and then gives back connection.LastInsertRowId. When the source has no row with that key, the SELECT yields nothing, nothing is inserted, and LastInsertRowId still holds the key of some earlier insert on the same connection. The method presents that number as the new key. FindOrCopyRow inherits the problem: for a missing source row every value it reads is null, an equality test against null matches nothing, so it falls through to CopyRow and passes on the same stale key.

Suppose a message refers to handle 7, the source's handle table has no row 7, and the last insert on the connection produced key 5012. Today FindOrCopyRow gives 5012, which is either no handle at all or a stranger's. With the change it gives 0. If handle 7 exists but the working copy has no match, the INSERT copies one row, Changes is 1, and the result is the fresh key, as now. The message code already uses 0 when a message has no handle, so 0 fits as the answer for "no such row". Throwing would abort a merge over one dangling reference, which seems a poor trade when the row itself can be recovered.

In CopyRow I check connection.Changes right after the insert, because it describes exactly the statement whose key I am about to report, and it costs no extra query. In FindOrCopyRow I stop once the values are read if any came back as null, so no lookup runs with values that were never read. That must not be confused with a column that holds NULL: ExecuteScalar gives DBNull.Value for that, so such a row still goes through the match and, as equality with NULL never holds, is still copied.

The calendar code also calls CopyRow directly for locations, so the check belongs there and not only in FindOrCopyRow. What callers do with a 0 still has to be checked, especially the joining of a message to a chat, though a link to 0 is less harmful than one to a wrong conversation. A test should pin down a missing source key after an earlier insert giving 0 from both methods, with no row added, and an existing key still giving the key of its copy.

@@ -143,22 +143,34 @@
         }
 
         /// <summary>
-        /// Copies one row of the source's table into the working copy; gives its new key.
+        /// Copies one row of the source's table into the working copy; gives its new key, or 0
+        /// when the source does not hold the row.
         /// </summary>
         protected long CopyRow(SQLiteConnection connection, string table, string keyColumn, long key)
         {
             string columnList = string.Join(", ", SharedColumns(connection, table).FindAll(c => c != keyColumn).Select(c => "\"" + c + "\""));
             Execute(connection, string.Format("INSERT INTO main.\"{0}\" ({1}) SELECT {1} FROM src.\"{0}\" WHERE \"{2}\" = @p0", table, columnList, keyColumn), key);
+            // When nothing was copied, LastInsertRowId is still the key of an earlier insert,
+            // perhaps into another table.
+            if (connection.Changes == 0)
+            {
+                return 0;
+            }
             return connection.LastInsertRowId;
         }
 
         /// <summary>
         /// The key of the working copy's row whose match columns hold the values of the source's
-        /// row, which is copied when there is none.
+        /// row, which is copied when there is none; 0 when the source does not hold the row.
         /// </summary>
         protected long FindOrCopyRow(SQLiteConnection connection, string table, string keyColumn, long sourceKey, params string[] matchColumns)
         {
             object[] values = matchColumns.Select(c => Execute(connection, string.Format("SELECT \"{0}\" FROM src.\"{1}\" WHERE \"{2}\" = @p0", c, table, keyColumn), sourceKey)).ToArray();
+            // null means no such row; a column that holds NULL gives DBNull.Value.
+            if (values.Any(v => v == null))
+            {
+                return 0;
+            }
             string where = string.Join(" AND ", matchColumns.Select((c, i) => string.Format("\"{0}\" = @p{1}", c, i)));
             object existing = Execute(connection, string.Format("SELECT \"{0}\" FROM main.\"{1}\" WHERE {2}", keyColumn, table, where), values);
             return existing != null ? Convert.ToInt64(existing) : CopyRow(connection, table, keyColumn, sourceKey);
